Exporting a document to image-only PDF/A is not robust against a bad page. If one page's image file is missing or the writer fails halfway through, the conversion throws, but by then the output file has already been created. If a file with that name existed before, it has already been overwritten. What is left is a truncated PDF that downstream steps may pick up as a valid export. Conversion should check that every page image is present before it touches the destination. A failure during writing should leave no half-written file behind, and the original error should still reach the caller.

Today Convert opens a FileStream on outputFileName with FileMode.Create inline, inside the PdfWriter constructor call. It then loops from page 1 to document.PageCount and calls WriteTiff with each page's OutputFileName. Whether a page image exists is only discovered when WriteTiff reaches it. By that point FileMode.Create has truncated or created the destination and some pages may already be written. If WriteTiff throws, the using block disposes the writer and the exception propagates. The destination keeps whatever bytes were flushed, which is a broken PDF sitting under the name the caller asked for. There is also a smaller gap: the FileStream is created as an argument expression. If the PdfWriter constructor itself throws, nothing owns that stream and it stays open until finalisation.

I want two guarantees. First, a missing page image is detected before the destination is opened at all, so an existing file is not truncated for nothing. Second, any failure after the destination is opened removes the partial file and rethrows the original exception unchanged. The exporter is constructed by ExportConnector and offered as a file type in SetupDialog. Whatever export step calls Convert therefore sees the same exception flow as today, just without the leftover file.

For the first guarantee I collect the page file names up front in a small helper. It reads PageCount once, asks GetPage for each page from 1 to that count, and throws FileNotFoundException for a name that is null, empty or not on disk. The message carries the page number and the total so the failing page can be identified. Convert then iterates over that array. It also passes the array's length as the page count to PdfWriter, which equals document.PageCount as before. I considered keeping the existing loop and only wrapping it in cleanup. That would still truncate a prior file for a problem that could have been seen in advance, and a pre-flight check is cheap compared with encoding images.

For the second guarantee I create the FileStream as a local before the try. Constructing the writer and writing the pages happen inside the try. The catch disposes the stream, deletes the partial output and uses a bare throw so the stack trace survives. The stream is created outside the try on purpose. If FileStream itself fails, for example on a locked or read-only destination, nothing has been written, and deleting the file would destroy something this call never touched. Disposing the stream a second time after PdfWriter may already have closed it is safe for FileStream. It also covers the case where the writer constructor throws before it takes ownership. On success the flow is unchanged: the using block disposes the writer, which presumably closes the stream as it does today.

The deletion is wrapped in its own helper that ignores IOException and UnauthorizedAccessException. If cleanup fails, the caller should still get the exception that actually broke the conversion, not a secondary one about a file it did not ask to delete. The helper checks File.Exists first so a missing file is not an error.

While I am in Convert I also move the compliance mapping into a private EffectiveCompliance property. The rule is unchanged: PdfA1b stays PdfA1b and every other value becomes PdfA2b. That includes plain Pdf and any integer DeserializeSettings casts into the enum that names no known level. Having the rule next to the stored Compliance property makes it obvious that the stored value and the written level can differ. Its comment replaces the one that sat inline in Convert. The header comment at the top of the file gets a sentence saying that page images are checked first and failed conversions remove their output. The settings format, Id, Name and the dialog behaviour stay exactly as they are.

Take a three-page document whose second page image was deleted before export, with an older export already at the destination. Today the old file is truncated, page 1 is written, WriteTiff fails on page 2, and a one-page partial PDF is left in place. With the change, CollectPageFiles throws FileNotFoundException with "Page 2 of 3 has no image file." before any stream is opened, and the older file is untouched. Now take a three-page document whose images all exist, where WriteTiff fails on page 3 because an image is corrupt. Today a two-page partial file remains. With the change the same exception propagates and the destination no longer exists.

One visible difference is the exception type for a missing page image. It is now our FileNotFoundException raised before writing, not whatever the writer throws when it fails to open the image. Callers that catch Exception generally are unaffected. Another difference is that GetPage is called for all pages before writing starts rather than interleaved with writing. That should be harmless, since it only reads OutputFileName.

A test should pin down four things. A document with a missing page image produces FileNotFoundException and leaves a pre-existing destination file byte-for-byte intact. A failure injected during writing leaves no file at outputFileName. A destination that cannot be opened does not cause an existing file to be deleted. A successful export of several pages still produces a complete PDF at the requested PDF/A level, with PdfA1b yielding 1b and Pdf yielding 2b.

@@ -2,7 +2,8 @@
  * Converts a document into an image-only PDF/A file, with the compliance level chosen in a dialog
  * and kept between sessions. The settings are stored as a version number 0 followed by the
  * compliance value as an int. Convert writes each page's image file into a PdfWriter using either
- * PDF/A-1b or PDF/A-2b.
+ * PDF/A-1b or PDF/A-2b. Every page image is checked before the output file is opened, and a
+ * conversion that fails while writing removes its partially written output.
  */
 using GALRANIA.Common.PdfLib;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
         public string DefaultExtension { get { return ".PDF"; } }
         public bool IsCustomizable { get { return true; } }
         internal PdfWriter.Compliance Compliance { get { return m_Compliance; } set { m_Compliance = value; } }
+
+        // Only PdfA1b is used as stored; every other value, including plain Pdf and values read
+        // from settings that name no known level, produces PDF/A-2b.
+        private PdfWriter.Compliance EffectiveCompliance
+        {
+            get { return (PdfWriter.Compliance.PdfA1b != Compliance) ? PdfWriter.Compliance.PdfA2b : PdfWriter.Compliance.PdfA1b; }
+        }
 
         public void DeserializeSettings(Stream input)
         {
@@ -73,14 +81,57 @@
 
         public void Convert(Kofax.Eclipse.Base.IDocument document, string outputFileName)
         {
-            // Only PdfA1b is used as stored; every other value, including plain Pdf, produces
-            // PDF/A-2b.
-            using (PdfWriter pdf = new PdfWriter(new FileStream(outputFileName, FileMode.Create), (PdfWriter.Compliance.PdfA1b != Compliance) ? PdfWriter.Compliance.PdfA2b : PdfWriter.Compliance.PdfA1b, document.PageCount))
+            string[] pageFiles = CollectPageFiles(document);
+            FileStream output = new FileStream(outputFileName, FileMode.Create);
+            try
             {
-                for (int pageIndex = 1; pageIndex <= document.PageCount; pageIndex++)
+                using (PdfWriter pdf = new PdfWriter(output, EffectiveCompliance, pageFiles.Length))
                 {
-                    pdf.WriteTiff(document.GetPage(pageIndex).OutputFileName);
+                    foreach (string pageFile in pageFiles)
+                    {
+                        pdf.WriteTiff(pageFile);
+                    }
                 }
+            }
+            catch (Exception)
+            {
+                // The writer may already have closed the stream; closing it again is harmless and
+                // releases the file if the writer never took ownership of it.
+                output.Dispose();
+                DeletePartialOutput(outputFileName);
+                throw;
+            }
+        }
+
+        private static string[] CollectPageFiles(Kofax.Eclipse.Base.IDocument document)
+        {
+            // Every page image is checked before the output file is created, so a missing page
+            // neither truncates an existing file nor leaves a half-written PDF behind.
+            int pageCount = document.PageCount;
+            string[] pageFiles = new string[pageCount];
+            for (int pageIndex = 1; pageIndex <= pageCount; pageIndex++)
+            {
+                string pageFile = document.GetPage(pageIndex).OutputFileName;
+                if (string.IsNullOrEmpty(pageFile) || !File.Exists(pageFile))
+                    throw new FileNotFoundException("Page " + pageIndex + " of " + pageCount + " has no image file.", pageFile);
+                pageFiles[pageIndex - 1] = pageFile;
+            }
+            return pageFiles;
+        }
+
+        private static void DeletePartialOutput(string outputFileName)
+        {
+            // The original failure matters more than a failed cleanup, so errors here are ignored.
+            try
+            {
+                if (File.Exists(outputFileName))
+                    File.Delete(outputFileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
